When a connector is resolved for an incident fetch, its in-memory configuration and its database rows are flattened into one set of settings, and nothing records which source supplied a value. If a fetch is refused or behaves oddly because of a setting, nobody can tell whether the configuration or a stored row is responsible, or whether a row silently displaced a different configured value. The resolved connector should say this for every setting, without exposing any values in doing so. The resolved settings themselves and existing ways of creating a connector must stay as they are.

FindAsync fills one case-insensitive dictionary in two passes. The first writes every configuration variable, the second writes every persisted row over it, and the finished map goes into IncidentFetchSettings. The precedence is clear and I have no quarrel with it. What is lost is the history: the second pass assigns through the same indexer as the first, so a value that was replaced leaves no trace, and the FetchConnector that comes out carries only the token and the final settings.

That matters because decisions are taken on the merged result. The coordinator hands the resolved settings to the connector's Refuse check and to the fetch itself, so a surprising value shows up far from the place where it was chosen. By then the only way to find its source is to inspect the running configuration and the table side by side. The merge is the one moment when both are in hand, so the record has to be made there.

I want three answers and not two. A plain configuration-or-database flag would label every setting that has a row as coming from the database, including those where both sources agree. The interesting case is a row that displaces a different configured value, since that points to a stale configuration or a forgotten row. So FetchSettingOrigin has Configuration, Database and DatabaseOverride, where Database covers both a setting that only a row holds and one where the row repeats the configured value.

Take a configuration with Region = north, Mode = full and Zone = a, and rows REGION = south, Mode = full and Depth = 3. Today the result is Region = south, Mode = full, Zone = a and Depth = 3, with nothing to show that north was ever there. With the new lines the four settings are the same, and beside them Region is DatabaseOverride, Mode is Database, Zone is Configuration and Depth is Database. The origins map uses the same case-insensitive comparer, so looking up region or REGION finds the same entry.

The trap is two rows whose keys differ only in case. Suppose the configuration has no Region, and the rows are Region = north followed by REGION = south. If I compared each row with the map being built, the second row would meet north, which the first row had just written, and be reported as displacing a configured value that never existed. I therefore take a copy of the map once the configuration pass is done and compare every row with that copy. Both rows then count as Database, and the last one still wins as it does now. The reverse also works: with north configured and rows south then north, the final value equals the configured one and the final origin is Database.

Values are compared ordinally. Keys ignore case because the map does, but a value may well be case-sensitive, so full against Full is a genuine replacement and should be reported as one. I do not trim or otherwise normalise anything, because that would blur what was actually stored.

I considered putting the origin into IncidentFetchSettings, but that type serves whoever reads a setting, and the question here concerns how a connector was resolved. A separate read-only map on FetchConnector keeps the two apart. It holds setting names and origins only, never values, because a setting may be something that should not reach a diagnostic message. ToString keeps returning its fixed name, so the map does not leak into the string form either.

The new constructor parameter is optional and comes last, so code that builds a FetchConnector from a token and settings, as test doubles for the directory probably do, still compiles. Such a connector reports an empty map instead of null, which means a reader can enumerate it without a check; an empty map then means that no origins were supplied, or that there were no settings at all. The query, the cancellation handling and the order of the two passes need no change. The file's opening comment describes the merge, so it should mention the record of sources as well.

Tests should pin down the mixed example above, checking settings and origins together so that the two cannot drift apart. Separate cases should cover the pair of rows that differ only in key case with no configured entry, the row that repeats a configured value, and values that differ only in case. One more should build a FetchConnector with two arguments and find the map empty. I would also assert that every resolved key has exactly one origin, since both maps are written side by side in each pass.

@@ -2,6 +2,7 @@
  * Resolves an active connector id into its token and settings, and defines the records describing
  * one incident fetch request and its result manifest. Settings come from the connector's in-memory
  * configuration variables, then from its database rows, merged into one case-insensitive map.
+ * The resolved connector also records which of the two sources supplied each setting.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -20,16 +21,39 @@
 
 public sealed class FetchConnector(
     string token,
-    IncidentFetchSettings settings)
+    IncidentFetchSettings settings,
+    IReadOnlyDictionary<string, FetchSettingOrigin>? origins = null)
 {
     public string Token { get; } = token;
 
     public IncidentFetchSettings Settings { get; } = settings;
 
     /// <summary>
+    /// Tells by setting name which source supplied the value. Holds no values, and is empty when
+    /// no origins were given.
+    /// </summary>
+    public IReadOnlyDictionary<string, FetchSettingOrigin> SettingOrigins { get; } =
+        origins ?? new Dictionary<string, FetchSettingOrigin>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Returns a fixed name, so the Token value is never part of the string form.
     /// </summary>
     public override string ToString() => "FetchConnector";
+}
+
+/// <summary>
+/// The source of one resolved connector setting.
+/// </summary>
+public enum FetchSettingOrigin
+{
+    /// <summary>Only the in-memory configuration holds the setting.</summary>
+    Configuration,
+
+    /// <summary>A database row holds it; the configuration lacks it or has the same value.</summary>
+    Database,
+
+    /// <summary>A database row replaced a different configuration value.</summary>
+    DatabaseOverride
 }
 
 public sealed class ConnectorManagerFetchDirectory(
@@ -47,8 +71,15 @@
 
         // With case-insensitive keys, "Url" and "URL" end up as one entry.
         var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var origins = new Dictionary<string, FetchSettingOrigin>(StringComparer.OrdinalIgnoreCase);
         foreach (var variable in connector.Variables.Where(v => v is not null))
+        {
             settings[variable.AttributeKey] = variable.Value;
+            origins[variable.AttributeKey] = FetchSettingOrigin.Configuration;
+        }
+
+        // Rows are compared with this copy, so two rows for one key do not count as an override.
+        var configured = new Dictionary<string, string>(settings, StringComparer.OrdinalIgnoreCase);
 
         await using var db = dbContextFactory();
         var persisted = await db.ConnectorVariables
@@ -57,10 +88,22 @@
             .ConfigureAwait(false);
         // Database rows are applied last, so they override configuration values with the same key.
         foreach (var variable in persisted)
+        {
             settings[variable.AttributeKey] = variable.Value;
+            origins[variable.AttributeKey] = OriginOfRow(configured, variable.AttributeKey, variable.Value);
+        }
 
-        return new FetchConnector(connector.Token, new IncidentFetchSettings(settings));
+        return new FetchConnector(connector.Token, new IncidentFetchSettings(settings), origins);
     }
+
+    // A row that repeats the configured value is no override.
+    private static FetchSettingOrigin OriginOfRow(
+        Dictionary<string, string> configured,
+        string key,
+        string value) =>
+        configured.TryGetValue(key, out var current) && !string.Equals(current, value, StringComparison.Ordinal)
+            ? FetchSettingOrigin.DatabaseOverride
+            : FetchSettingOrigin.Database;
 }
 
 public sealed record CadFetchResultManifest(
